The setup controller and the task controller contracts each spell out the same eight members for the system being edited and for initializing, saving, cancelling, going back and closing, yet nothing ties the two together. Code that only needs to save or close whichever one is active has to be written twice, and the two lists can drift apart unnoticed. Likewise, code that only records or looks up validation errors must depend on the whole task controller. We want each of these roles usable on its own, while existing controllers and their callers keep working as they are.

ISetupController and ITaskController both declare CurrentSystem, Initialize, Save, Cancel, CanSave, Close, Back and UpdateViewInfo. I compared the signatures one by one and they agree completely: CurrentSystem is a settable ManagedCfgSystem in both, Save and CanSave return bool, UpdateViewInfo takes an AdminTasksViewInfo, and the rest are void without parameters. Only the order differs, with Back near the end in one and right after Save in the other. To the compiler these are sixteen unrelated members, although they plainly describe eight.

The cost falls on anything that handles both controllers. The two already work together: the setup controller asks the task controller singleton whether the current task can be left before it proceeds. A helper that runs CanSave and then Save on the active controller has no type it can accept for both. It needs one overload per interface, or casts. A later alteration to one list, say a different return type for Save, would also compile without any hint that the other list was meant to match.

ITaskController has a second role folded into it. RemoveError, AddError and GetErrorsForControl deal with validation errors only, and their parameters involve neither tasks nor panes. A control that wants the errors for its own field needs just one of these, but has to hold a reference that can also save, cancel and switch tasks. Giving the three a contract of their own lets such code ask for what it uses.

So I declare two smaller interfaces and let the existing ones inherit from them. ISystemEditController takes the eight shared members. ITaskErrorTracker takes the three error members, along with the comment on how an error is identified, since that comment describes those members. ISetupController derives from the first, ITaskController from both. What remains in each is what is truly its own: typed selection, the dirty check, the leave check and the lookup from a TaskControl.

I considered pulling the dirty and leave checks up as well, because CheckDirtySetup and CheckDirtyTask are clearly siblings, as are CanLeaveSetup and CanLeaveTask. The names differ, though, so a common CheckDirty would be a new member that every implementing class has to supply, and the present classes would stop compiling. The leave checks also take different types, Setup and Task, which would force a type parameter on the shared contract and defeat the aim of holding either controller in one variable. These stay where they are, and the summary on the shared interface says why.

Compatibility rests on how C# treats interface inheritance. A class that lists ITaskController must implement the inherited members too, and a public method with the right signature satisfies them wherever in the hierarchy they are declared. TaskController has Initialize, Close, RemoveError, AddError and GetErrorsForControl as public methods, so they map without any alteration. Its GetErrorsForControl names the parameters p and strKey where the interface says fieldName and fieldKey, and that is harmless because parameter names play no part in the match. Callers holding an ITaskController still find Save or AddError through normal member lookup.

Two concrete calls show the effect. Take a helper with one controller parameter that returns CanSave() && Save(). Today, if the parameter is an ISetupController, passing TaskController.Instance is a compile error; with the parameter typed ISystemEditController, both controllers are accepted, and when CanSave gives false the helper returns false without calling Save. Take also GetErrorsForControl("Name", "1") on an ITaskController variable: it compiles today and still compiles afterwards, reaching the same method and returning the same collection. The difference is that an ITaskErrorTracker variable now suffices for it.

There is one form of implementation that this does break. A class that implements a moved member explicitly, written as bool ITaskController.Save(), would no longer compile, because an explicit implementation must name the interface that declares the member. The controller methods I know of are public, so this probably affects nobody, but a search for such declarations and for hand-written test doubles is worth doing. Reflection over typeof(ITaskController) would likewise no longer list the inherited members directly; I doubt that anything does this, but it still has to be checked. Assemblies compiled against these interfaces need a rebuild.

The moved members must really leave the derived interfaces. If Save stayed in ITaskController as well, it would hide the inherited one and raise a compiler warning, and the contract would again exist twice. For the same reason I keep every signature exactly as it is, and ITaskController gains no ambiguity from its two bases because they have no member name in common. The opening comment also gets a sentence about where the shared and the error members live.

Since nothing here executes, the compiler does most of the verifying: a full build with the existing controllers untouched is the main evidence. A small test can pin down the rest. One fake implementing ITaskController through public members should be assignable to both ISystemEditController and ITaskErrorTracker, a fake ISetupController to the first, and a Save made through the shared type should reach the same method as one made through the specific type. Setting CurrentSystem through the shared type and reading it back through the specific one should yield the same object.

@@ -2,7 +2,9 @@
  * Defines the contracts between the admin-tasks views and their controllers. Container interfaces
  * take data and show a selected setup or task, and controller interfaces drive selection, dirty
  * checks, saving, cancelling and navigation. The task container holds a reference to its
- * controller, but the setup container has no such back-reference.
+ * controller, but the setup container has no such back-reference. What both controllers share is
+ * declared once in ISystemEditController, and the validation error members of the task controller
+ * stand on their own in ITaskErrorTracker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,25 +25,36 @@
         void SelectFirstSetup();
     }
 
-    public interface ISetupController
+    /// <summary>
+    /// What the setup controller and the task controller have in common: the system being edited and
+    /// the steps of an editing session on it. Selection, dirty checks and leave checks are named and
+    /// typed per controller, so they stay in the derived interfaces. Members declared here are not
+    /// repeated there, as that would hide them.
+    /// </summary>
+    public interface ISystemEditController
+    {
+        ManagedCfgSystem CurrentSystem { get; set; }
+
+        void Initialize();
+        bool CanSave();
+        bool Save();
+        void Cancel();
+        void Back();
+        void Close();
+        void UpdateViewInfo(AdminTasksViewInfo viewInfo);
+    }
+
+    public interface ISetupController : ISystemEditController
     {
         EditMode EditMode { get; set; }
         ISetupContainer SetupContainer { get; set; }
         ICollection<Setup> Setups { get; set; }
         Setup CurrentSetup { get; set; }
-        ManagedCfgSystem CurrentSystem { get; set; }
         bool DoNotInitializeSetup { get; set; }
-        void Initialize();
         void SelectSetup(Setup setup);
         Setup GetSetupFromSetupControl(TaskControl taskControl);
-        bool Save();
-        void Cancel();
         void CheckDirtySetup();
-        bool CanSave();
-        void Close();
-        void Back();
         bool CanLeaveSetup(Setup setup);
-        void UpdateViewInfo(AdminTasksViewInfo viewInfo);
     }
 
     public interface ITaskContainer
@@ -52,10 +65,24 @@
         void SelectTask(string taskName);
     }
 
-    public interface ITaskController
+    /// <summary>
+    /// Records validation errors and finds them again for a control. Code that only reports or shows
+    /// errors can depend on this instead of the whole task controller.
+    /// </summary>
+    public interface ITaskErrorTracker
+    {
+        /// <summary>
+        /// An error is identified by system key, record type, error type, field name and key, while
+        /// lookup by control uses only the field name and field key.
+        /// </summary>
+        void RemoveError(string sysKey, ManagedRecord.ManagedRecordType recordType, ValidationErrorType errorType, string fieldName, string strKey);
+        void AddError(ValidationErrorInfo error);
+        ICollection GetErrorsForControl(string fieldName, string fieldKey);
+    }
+
+    public interface ITaskController : ISystemEditController, ITaskErrorTracker
     {
         ICollection<Task> Tasks { get; set; }
-        ManagedCfgSystem CurrentSystem { get; set; }
         /// <summary>
         /// This exposes the concrete TaskContainer read-only, whereas ISetupController exposes its
         /// container as the settable ISetupContainer interface.
@@ -64,25 +91,11 @@
         TaskPane TaskPane { get; }
         Task CurrentTask { get; }
 
-        void Initialize();
         void SelectTask(Task task);
-        bool Save();
-        void Back();
-        void Cancel();
         void CheckDirtyTask();
         bool IsTaskPage(TaskControl page);
-        /// <summary>
-        /// An error is identified by system key, record type, error type, field name and key, while
-        /// lookup by control uses only the field name and field key.
-        /// </summary>
-        void RemoveError(string sysKey, ManagedRecord.ManagedRecordType recordType, ValidationErrorType errorType, string fieldName, string strKey);
-        void AddError(ValidationErrorInfo error);
-        ICollection GetErrorsForControl(string fieldName, string fieldKey);
         Task GetTaskFromTaskControl(TaskControl taskControl);
-        bool CanSave();
-        void Close();
         bool CanLeaveTask(Task task);
-        void UpdateViewInfo(AdminTasksViewInfo viewInfo);
     }
 
     /// <summary>
